CollectLines in TrapezoidaleElement first gathers all top-edge midpoints in a temporary list and only then asks for the box parameters, without which the list is useless. Simplify the method so that each top edge leads straight to its line and missing box parameters end the work early. The resulting lines, their order and their direction must stay the same, because this is purely a readability clean-up.

CollectLines currently works in two stages. The loop over the points of crossSection puts the midpoint of each top edge into topCenters, a Vector3List that serves only as a hand-over. After that loop, GetBoxParameter is called, and a second loop, a foreach nested inside its if block, turns each stored midpoint into a Line3. The fact that one top edge yields one line is therefore spread over two loops. The condition that decides whether there is any output at all also comes after the edge search has finished.

I want a single loop. GetBoxParameter moves ahead of it as a guard that returns when it yields false, and lengthDir is computed once right after the guard. Inside the loop, the midpoint becomes a local named center, and start, end and the Line3 are built from it on the spot. I considered extracting the edge search into a helper that returns the list of midpoints, but that would keep both the intermediate list and the second loop, which are the parts that add nothing. An early return also suits the flat structure better than wrapping the whole loop in another if block.

The order of calls needs some care. I keep GetBoxParameter after CreatePolyYZ and after the calculation of halfHeight, so these three still run in the same sequence as today. That way I do not have to assume that GetBoxParameter has no side effects on the cross-section. Lines are still added in the order of the polygon points, because topCenters was filled in that order and read back in that order. Each line still runs from center to center + lengthDir, with both points mapped through boxMatrix.

Take a top edge with endpoints at y = -0.03 and y = 0.03, both at z = 0.15 and x = 0, an identity boxMatrix and a boxSize.x of 6.0. Today the midpoint (0, 0, 0.15) goes into topCenters, and the second loop later adds the line from (0, 0, 0.15) to (6, 0, 0.15). With the single loop, the same line is added as soon as the edge is found. If GetBoxParameter returns false for a profile with two such edges, the present code stores two midpoints and then drops them, whereas the new code returns before it looks at any edge. In both versions, lines receives nothing.

The method signature stays as it is, so nothing else has to change. The cladding code that constructs TrapezoidaleElement and the roof crease code that searches for children of this type are unaffected. A test should use a profile with at least two top edges and pin down the number, order and endpoints of the lines, preferably with a boxMatrix that is not the identity. A second case should make GetBoxParameter return false and check that a list which already holds entries is left untouched.

@@ -157,8 +157,16 @@
             // Top edges are those whose two endpoints both sit at plus half the cross-section
             // height, within 1e-05; a height of 0.30 gives z = 0.15.
             double halfHeight = CrossSectionHeight / 2.0;
-            Vector3List topCenters = new Vector3List();
             Poly3 crossSection = splineSolid.CreatePolyYZ(0.0);
+            // Without box parameters no lines are added; the box length along local x is the
+            // offset from the start to the end of every line.
+            Matrix34 boxMatrix = null;
+            Vector3 boxSize = null;
+            if (!GetBoxParameter(out boxMatrix, out boxSize))
+            {
+                return;
+            }
+            Vector3 lengthDir = new Vector3(boxSize.x, 0.0, 0.0);
             int count = crossSection.Points.Count;
             for (int i = 0; i < count; i++)
             {
@@ -170,19 +178,8 @@
                 {
                     // Stores the edge midpoint; endpoints at y = -0.03 and y = 0.03, both at z =
                     // 0.15, give a midpoint at y = 0, z = 0.15.
-                    topCenters.Add((p0 + p1) * 0.5);
-                }
-            }
-            Matrix34 boxMatrix = null;
-            Vector3 boxSize = null;
-            // Without box parameters nothing is added; otherwise each midpoint is shifted along
-            // local x by the box length, and both ends are mapped through the box matrix to form
-            // one line.
-            if (GetBoxParameter(out boxMatrix, out boxSize))
-            {
-                Vector3 lengthDir = new Vector3(boxSize.x, 0.0, 0.0);
-                foreach (Vector3 center in topCenters)
-                {
+                    Vector3 center = (p0 + p1) * 0.5;
+                    // Both ends are mapped through the box matrix to form one line.
                     Vector3 start = boxMatrix.MultPoint(center);
                     Vector3 end = boxMatrix.MultPoint(center + lengthDir);
                     lines.Add(new Line3(start, end));
